Make folder sizes and folder erase lists hold up when entries disappear or cannot be read during the walk. Today one file that vanishes or fails while GetDirectorySize is summing makes its whole folder level count as 0, although the other files are readable. Such an entry should only leave out its own share. A directory that is itself gone should still count as 0. GetFilesOfFoldersRecursive also lists a folder that does not exist as an erase target marked as a reparse point; it should return an empty list instead. Sizes and targets should match what is really on disk.

GetDirectorySize adds up file lengths in a loop that runs inside one large try block. Each pass creates a FileInfo and adds its Length to b, and nothing in the loop guards a single file. When one Length read throws, control leaves the loop for the catch clauses at the end of the method. All of those return a literal 0, so the lengths already collected in b are thrown away with the one that failed.

The existing comment in the general catch says this openly: the whole level returns 0, including files already summed. The catch for FileNotFoundException has the same effect but does not even write a log entry. That is the likelier case in practice, because a folder of temporary files can easily lose one between the moment its names are listed and the moment its lengths are read. The result looks like an empty folder, and nothing hints that it is wrong.

Take a folder with three files of 4096, 2048 and 1000 bytes, listed in that order, where the second is deleted after the listing. Under the present lines b reaches 4096, the second Length read throws FileNotFoundException, and the method returns 0. Under the new lines the second file adds 0, the loop goes on, and the files contribute 4096 + 0 + 1000, which is 5096. That is exactly what is still on disk, so the number is right and not merely less wrong.

The fix has to sit at the level of one file, so I move the FileInfo read into a small private method that answers 0 for a file it cannot read. Putting a nested try with three catch clauses straight into the loop would work as well, but it would bury a two-line sum under error handling. The recursive walk already calls GetFileSize for a similar purpose. I prefer a separate method here because I want unexpected failures to reach the log, which GetFileSize probably does not do.

The logging rule stays as it is in the present catch clauses. A file or directory that has simply gone is normal during a walk over a live disk and stays silent. Any other exception goes through LogException, because it explains why a total is smaller than expected. One visible consequence is that a folder with several files failing for other reasons now writes one entry per file, where before the first failure ended the level. I accept that, since each entry names a separate gap in the total.

The second half of the problem is a failure that belongs to the directory and not to one file. If listing the subdirectories fails after the files have been summed, the present general catch returns 0 again. For b to survive into that catch it must be declared before the try block, so I move the declaration there and return b instead of 0. With the 5096 bytes above and a refused subdirectory listing, the present lines give 0 and the new ones give 5096, logged in both cases.

DirectoryNotFoundException is different, and I deliberately keep its answer at 0. Once file failures are handled one by one, this exception can only mean that the directory being summed has itself vanished. Whatever b holds then describes files that went away with it, so returning the partial sum would report bytes that no longer exist. The separate clause for FileNotFoundException moves into the per-file method, because that is where a missing file is now met.

If the listing of files itself fails, b is still 0 when the general catch returns it, so that case gives the same answer as today. The total can still be too small when something is unreadable, and no walk can avoid that. What changes is that it is a lower bound made of real lengths instead of a 0 that hides everything next to the failure.

GetFilesOfFoldersRecursive has a related flaw with folders that are not there. It builds a DirectoryInfo and goes straight on to test its attributes. For a path that does not exist, the platform does not throw on Attributes but hands back a value of -1, in which every flag is set, ReparsePoint included. So a missing folder passes for a link, and with includeFolder true a FolderTarget is still created for it.

Concretely, for a missing folder with includeFolder true and resolveReparsePoints false, the folder is not entered, yet the list comes back with one FolderTarget whose IsReparsePoint is true. Its size is 0, because GetDirectorySize counts a missing directory as 0. With the new check on parentDir.Exists the same call returns an empty list. The same happens for a subfolder that vanishes between being enumerated by its parent and being visited by the recursive call, which is the case I care about most.

I considered correcting only the IsReparsePoint value for a missing folder and leaving the target in the list. That would still ask the erasing code to work on something that does not exist. It would also leave every consumer to discover that alone. An empty list says the right thing, and it fits a method that already returns a list. Exists is also false for a path that names a file, or when the attributes cannot be read at all, so those inputs now give an empty list too. It still has to be checked that no consumer expects a target for a folder that is already gone, but I think that is unlikely.

I do not add a similar existence check for each file in the recursive walk. A name that fails such a check may still belong to a file the user wants erased, and leaving it out silently would be worse than handing on a target that turns out to be gone. The unequal treatment is intended: a missing folder is dropped because it is being described falsely as a link, while a file target makes no such claim.

Several comments become false or incomplete and need to follow. The file's opening comment says the helpers return 0 or an empty array on failure, so it gets a sentence about folder sizes. The summaries of both methods state the new results, and the remark above the FolderTarget says how unreadable entries affect its size. No public signature changes. Elsewhere the program calls Helper.LogException and Helper.GetDriveLetterFromCharCode, and neither of those is affected.

A test for the list is simple: call GetFilesOfFoldersRecursive on a path that does not exist, with includeFolder true and with both values of resolveReparsePoints, and expect an empty list. An existing empty folder should still give exactly one target, and a real reparse point should still be marked as one. For the size, the plain sum over a small tree and the 0 for a missing directory should be pinned. The vanishing file is a race and hard to force through the public method, so the per-file method is the better place to test that a missing name gives 0.

@@ -3,9 +3,10 @@
  * typed objects with Newtonsoft JSON, folder walking that builds erase targets, and conversion
  * between byte counts, times and display text. GetFilesOfFoldersRecursive combines
  * GetFoldersOfFolder, GetFilesOfFolder, GetFileSize and GetDirectorySize. The file-system helpers
- * swallow failures and return 0 or an empty array, so callers never need null checks. Most
- * failures are written out through LogException, which uses the recursive GetFormatedException to
- * include the whole chain of inner exceptions.
+ * swallow failures and return 0 or an empty array, so callers never need null checks. A folder
+ * size leaves out only the entries that cannot be read, and a missing folder gives no erase
+ * targets. Most failures are written out through LogException, which uses the recursive
+ * GetFormatedException to include the whole chain of inner exceptions.
  */
 #region
 
@@ -173,9 +174,15 @@
 
     /// <summary>
     /// Adds up the lengths of all files under path recursively. A missing directory counts as 0.
+    /// An entry that cannot be read is left out of the total, while everything else still counts,
+    /// so the result can be too small but is never reset to 0 by a single unreadable file.
     /// </summary>
     public static long GetDirectorySize(string path, bool doNotResolveReparsePointTarget)
     {
+        // Declared outside the try block, so that a failure further down can still return what has
+        // been summed up to that point.
+        long b = 0;
+
         try
         {
             // 1.
@@ -198,13 +205,12 @@
 
             // 2.
             // Calculate total bytes of all files in a loop.
-            long b = 0;
             foreach (string name in array)
             {
                 // 3.
-                // Use FileInfo to get length of each file.
-                FileInfo info = new(name);
-                b += info.Length;
+                // Get the length of each file. A file that vanished since the listing, or that
+                // cannot be read, adds 0 and leaves the lengths of the others in the total.
+                b += GetLengthForDirectorySize(name);
             }
 
             // 4.
@@ -222,20 +228,17 @@
         }
         catch (DirectoryNotFoundException)
         {
-            // A directory or file that vanishes during the walk counts as 0 without being logged.
+            // Reached only when this directory itself vanishes during the walk. Its files are gone
+            // with it, so it counts as 0 whatever was summed before, and nothing is logged.
             return 0;
         }
-        catch (FileNotFoundException)
-        {
-            return 0;
-        }
         catch (Exception exception)
         {
-            // Any other failure, such as denied access, is logged and makes this whole level
-            // return 0, including files already summed here. A failing subdirectory only zeroes
-            // its own share, because its own call catches the exception.
+            // Any other failure, such as denied access, comes from listing this directory. It is
+            // logged, and the files already summed here still count. A failing subdirectory only
+            // reduces its own share, because its own call catches the exception.
             LogException(exception);
-            return 0;
+            return b;
         }
     }
 
@@ -349,6 +352,36 @@
     }
 
     /// <summary>
+    /// Gets the length of one file for the sum in GetDirectorySize. A file that cannot be read
+    /// gives 0, so it never takes the rest of its folder out of the total.
+    /// </summary>
+    private static long GetLengthForDirectorySize(string fileName)
+    {
+        try
+        {
+            FileInfo info = new(fileName);
+            return info.Length;
+        }
+        catch (FileNotFoundException)
+        {
+            // Files may be deleted between the listing and this read. That is normal and is not
+            // logged.
+            return 0;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The same applies when the whole folder was deleted in the meantime.
+            return 0;
+        }
+        catch (Exception exception)
+        {
+            // Any other failure is logged, because it explains a total that is too small.
+            LogException(exception);
+            return 0;
+        }
+    }
+
+    /// <summary>
     ///     Gets a human readable for a filesize.
     /// </summary>
     /// <param name="byteCount">The file size in bytes.</param>
@@ -558,13 +591,22 @@
     /// <summary>
     /// Lists the files of a folder tree as erase targets. Each folder target is added after
     /// everything inside it, so a consumer working through the list in order reaches a folder only
-    /// once its contents are done.
+    /// once its contents are done. A folder that does not exist gives an empty list, even if
+    /// includeFolder is true.
     /// </summary>
     public static List<EraseTarget> GetFilesOfFoldersRecursive(string folderName, bool includeFolder, bool resolveReparsePoints)
     {
         List<EraseTarget> r = new();
 
         DirectoryInfo parentDir = new(folderName);
+
+        // The Attributes of a missing folder read as if every flag were set, so without this check
+        // it would be added below as a reparse-point folder. This also covers a subfolder that
+        // vanishes after its parent was listed.
+        if (!parentDir.Exists)
+        {
+            return r;
+        }
 
         // Non-short-circuit OR: the folder is entered if it is no reparse point or if the caller
         // allows resolving. Only the top call can resolve, because recursive calls pass false.
@@ -597,7 +639,8 @@
         if (includeFolder)
         {
             // The size is computed without following links, so a reparse-point folder reports 0
-            // and is marked through IsReparsePoint.
+            // and is marked through IsReparsePoint. An unreadable entry inside the folder is only
+            // left out of this size and does not turn it into 0.
             FolderTarget target = new(folderName, GetDirectorySize(folderName, true), false)
             { IsReparsePoint = (parentDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint };
             r.Add(target);
